Changing a ModelDataComplexType's values while walking the result of enumerateValues can end the walk early or make it throw. A walk should deliver exactly the values held when it was requested, ignoring later additions, removals and in-place replacements, so callers can safely prune as they go.

enumerateValues wraps the iterator of the live _valuesList, so the enumeration stays tied to the list for as long as the caller holds it. An iterator of a java.util.ArrayList tolerates no change of size made behind its back. The natural loop of looking at each value and calling removeValues on the unwanted ones therefore breaks, and how it breaks depends on where the loop stands.

With the values "a" and "b", a caller that takes "a" and removes it leaves a list of size one and a cursor at one. The iterator then reports that nothing is left, and "b" is skipped without any sign. With "a", "b" and "c", the same step leaves two elements and a cursor at one, so the next request throws ConcurrentModificationException. The silent case worries me more, because the caller believes it has seen everything. Under the new lines both loops deliver every value, two and three respectively, while the removal still takes effect on the object itself.

I copy the list when the enumeration is requested and iterate over the copy. Asking callers to collect the removals and apply them afterwards would leave the trap in place, and the Enumeration interface has no removal operation to offer instead. The copy costs one pass over the references per call, which is probably negligible for the values of one data element. The strings themselves are shared. This does not make the class safe for use from several threads, and I do not claim that it does.

One result differs for callers: a value replaced in place during a walk shows up today if the walk has not reached it, and will no longer do so. The known handler for these values uses getValues and addValues, so it is unaffected. The comments on enumerateValues and removeValues should state the contract. A test should pin down removal during a walk for two and three values, an addition and a replacement midway, and an empty collection.

@@ -45,12 +45,18 @@
 		}
 
 		/// <summary>
-		/// Method enumerateValues.
+		/// Method enumerateValues. The enumeration covers the elements held at the
+		/// time of this call. Elements added, removed or replaced afterwards do not
+		/// affect it, so the collection may be changed while it is being walked.
 		/// </summary>
-		/// <returns>an Enumeration over all elements of this collection</returns>
+		/// <returns>an Enumeration over all elements this collection holds at the
+		/// time of the call</returns>
 		public virtual global::java.util.Enumeration enumerateValues()
 		{
-			return new global::org.exolab.castor.util.IteratorEnumeration(this._valuesList.iterator());
+			// An iterator over the live list throws, or ends too early, once the
+			// list changes size during the walk.
+			global::java.util.ArrayList snapshot = new global::java.util.ArrayList(this._valuesList);
+			return new global::org.exolab.castor.util.IteratorEnumeration(snapshot.iterator());
 		}
 
 		/// <summary>
@@ -119,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Method removeValues. Removes the first equal element only.
+		/// Method removeValues. Removes the first equal element only. May be called
+		/// while walking the result of enumerateValues, which still delivers the
+		/// removed element if it has not been reached yet.
 		/// </summary>
 		/// <returns>true if the object was removed from the collection.</returns>
 		public virtual bool removeValues(string vValues)
